Every call to BackupConfigHistory writes a new history entry, even when the configuration has not changed since the newest one. With a limit on the number of entries, a few repeated backups of the same content push out the older, different configurations that the history is meant to preserve. Callers should be able to ask that an unchanged file is not backed up again under the same config name, and get the path of the existing backup instead. The entry limit must still be enforced in that case. Callers that do not ask for this must see no difference.

BackupConfigHistory does its work when the limit is above zero and the source file exists. It sorts the existing backups, deletes from the front of the list until there is room for one more, builds a name from the base name, a timestamp and an optional config name, and copies the file. At no point does it look at what the file contains. The number of backups therefore follows the number of calls, not the number of different configurations.

That matters because the history is bounded. Take a limit of 3 and a history for 10_0_0_1.dat with the stamps 20240101080000, 20240102080000 and 20240103080000, where the newest already equals the current file. The present loop runs while i is below 3 - 3 + 1, which is 1, so the January 1 entry is deleted and a second copy of the January 3 content takes its place. Two more such calls, each in a later second, leave three identical files and nothing older.

I want the comparison to be something the caller asks for. The main window code calls this method in several places, always with the configured limit and sometimes with an empty config name, and some of those users may rely on a fresh timestamp for each call. A trailing optional parameter, skipUnchanged with a default of false, keeps those calls compiling and keeps their outcome. Switching individual callers over is a separate decision, since each has its own reason for taking a backup.

The comparison goes only against the newest backup, not the whole history. If a configuration goes from A to B and back to A, the return to A is a real event and deserves an entry. Searching all entries for a match would hide it, and would also return a path that may be about to be deleted. The newest entry is simply the last element after Array.Sort, because the timestamp has a fixed width and runs from year down to second.

The config name needs care. A caller that passes "golden" wants a backup it can recognise by that name, so handing back an unnamed file with the same bytes would lose the label. I therefore treat the newest backup as reusable only if it carries the same ending. For the base name "10_0_0_1-" and the name "golden", the expected length is 9 + 14 + 11, or 34 characters, while an unnamed backup has 27. The lengths differ, so a labelled copy is written as it is today.

The same check guards against a neighbour. The comment above the base name says the search pattern matches only backups of this file, but a file called switch.dat has the base name "switch-", and a backup named switch-2-20240103080000.dat also begins with that. Two devices may well have equal content at some moment, and returning the other one's backup would be wrong. The expected unnamed length for switch is 25 and that name has 27, so it is rejected. The outcome is merely an ordinary backup, which is the safe direction.

To make the check and the naming agree, I compute the ending once, before the backups are listed, and use it both to recognise a backup and to build the new name. That folds the two branches that now differ only in the config name into a single expression. The resulting names stay the same: an empty or null config name gives ".dat", anything else gives a hyphen, the name and ".dat". The timestamp format becomes a constant for the same reason, because its length is part of the expected name length.

Deletion is the easiest part to get wrong. Returning before the loop would be simplest, but then a lowered limit would have no effect for as long as the configuration stays the same. Running the present loop unchanged would be worse, since it frees a place for an entry that never arrives. So the number of entries to keep depends on the outcome: the full limit when the newest backup is reused, and one less when a new one is about to be written.

With five backups and a limit of 3, today's bound is 5 - 3 + 1, so three files go and the new copy brings the total back to three. Without the option the new bound is 5 - 2, which is again three. With the option and an unchanged file it is 5 - 3, so only the two oldest go and three remain. In the January example the bound becomes 0, nothing is deleted, and the January 3 path is returned.

The reused file can never be among those deleted. It is the last element, and the enclosing condition guarantees a limit of at least one, so the loop stops before reaching it. This is another reason to look only at the last element instead of walking backwards past foreign names: a match further forward could fall inside the deleted range, and the method would then return a path that no longer exists.

For the content I compare lengths first and then read both files byte by byte through FileStream, which buffers by itself. Timestamps or file sizes alone would not do, since a one-character setting change can leave the size equal. Hashing would read both files in full anyway and store nothing useful, so it offers no gain here. Loading both files into arrays would work too, but streaming is hardly longer and stops at the first difference.

If either file cannot be opened or read, the comparison answers that they differ. A locked old backup should not stop a new one from being made, and a problem with the source still has to get past File.Copy, which is not wrapped in any new handling. This follows the spirit of the history: when in doubt, keep another copy. The cost of a wrong "different" is one redundant entry, whereas a wrong "same" would lose a state.

One limit is worth knowing. The comparison is on raw bytes, so if writing a configuration file stores something like a save time in it, two otherwise equal configurations count as different. Whether the format does that still has to be checked before callers rely on the option. I would not interpret the content in this method, because it copies files without parsing them and should stay that way. Two backups written in the same second still share a name, as the existing comment says.

Tests should work in a temporary directory with prepared history files. They should pin that an unchanged file with the option set returns the newest path and leaves the file count alone, that a changed byte of equal length produces a new entry, and that a different config name does too. A history above the limit should shrink to exactly the limit when nothing is written. An empty history should give a first backup, and calls without the option should still add an entry for identical content.

@@ -16,11 +16,19 @@
     public static class FileUtils
     {
         /// <summary>
+        /// The timestamp format in history filenames, the result is as long as the format itself.
+        /// </summary>
+        private const string HistoryTimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Backups the config history.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="maxHistoryEntries">The maximum history entries.</param>
-        public static string BackupConfigHistory(string filename, int maxHistoryEntries, string configName = "")
+        /// <param name="configName">The config name, placed behind the timestamp if set.</param>
+        /// <param name="skipUnchanged">if set to <c>true</c> and the newest backup has the same config name
+        /// and content, no new backup is written and the path of the newest one is returned.</param>
+        public static string BackupConfigHistory(string filename, int maxHistoryEntries, string configName = "", bool skipUnchanged = false)
         {
             // if history handling is enabled
             if (maxHistoryEntries > 0 && File.Exists(filename))
@@ -31,7 +39,8 @@
                 // the search pattern only matches backups of this file.
                 string tmp = filename.Replace(path, string.Empty).Replace(".dat", "") + "-";
                 path += "history\\";
-                string newPath = string.Empty;
+                // if config name is set, it follows the timestamp
+                string suffix = string.IsNullOrEmpty(configName) ? ".dat" : "-" + configName + ".dat";
 
                 // if path doesn't exist, create directory
                 CreatePaths(new string[] { path });
@@ -42,24 +51,26 @@
                 // sort the files
                 Array.Sort(files);
 
+                // A new backup needs a free place, a reused one does not. The reused backup is the
+                // last file and the limit is at least one, so it is never deleted below.
+                string unchangedBackup = skipUnchanged ? FindUnchangedBackup(filename, files, tmp, suffix) : string.Empty;
+                bool reuseBackup = unchangedBackup.Length > 0;
+                int entriesToKeep = reuseBackup ? maxHistoryEntries : maxHistoryEntries - 1;
+
                 // delete the files as too many entries are present
-                for (int i = 0; i < (files.Length - maxHistoryEntries + 1); ++i)
+                for (int i = 0; i < (files.Length - entriesToKeep); ++i)
                 {
                     File.Delete(files[i]);
                 }
 
-                // if config name is set, generate new filename with config name
-                if (!string.IsNullOrEmpty(configName))
-                {
-                    // The timestamp has one-second resolution, so two backups within the same
-                    // second share a name and the later copy overwrites the earlier one.
-                    newPath = path + tmp + DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + configName + ".dat";
-                }
-                else
-                {
-                    // generate new filename
-                    newPath = path + tmp + DateTime.Now.ToString("yyyyMMddHHmmss") + ".dat";
-                }
+                if (reuseBackup)
+                {
+                    return unchangedBackup;
+                }
+
+                // The timestamp has one-second resolution, so two backups within the same
+                // second share a name and the later copy overwrites the earlier one.
+                string newPath = path + tmp + DateTime.Now.ToString(HistoryTimestampFormat) + suffix;
 
                 // backup the file
                 File.Copy(filename, newPath, true);
@@ -70,6 +81,34 @@
             // Returned when history is disabled (zero or negative limit) or the source file does
             // not exist; nothing is copied in that case.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the newest backup if it still matches the file, otherwise an empty string.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="files">The sorted backup files.</param>
+        /// <param name="baseName">The base name of the history files.</param>
+        /// <param name="suffix">The suffix behind the timestamp.</param>
+        private static string FindUnchangedBackup(string filename, string[] files, string baseName, string suffix)
+        {
+            if (files.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string newest = files[files.Length - 1];
+            string name = Path.GetFileName(newest);
+
+            // Length and suffix rule out backups with another config name and backups of a file
+            // whose name only starts the same, e.g. "switch-2-..." for the base name "switch-".
+            if (name.Length != baseName.Length + HistoryTimestampFormat.Length + suffix.Length
+                || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return HaveSameContent(filename, newest) ? newest : string.Empty;
         }
 
         /// <summary>
@@ -246,6 +285,44 @@
         }
 
         /// <summary>
+        /// Compares two files byte by byte and returns true if their content is the same.
+        /// </summary>
+        /// <param name="file1">The file 1.</param>
+        /// <param name="file2">The file 2.</param>
+        private static bool HaveSameContent(string file1, string file2)
+        {
+            try
+            {
+                using (FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (fs1.Length != fs2.Length)
+                    {
+                        return false;
+                    }
+
+                    int value;
+                    do
+                    {
+                        value = fs1.ReadByte();
+                        if (value != fs2.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (value != -1);
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read is treated as different.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the filename only.
         /// </summary>
         /// <param name="file">The file.</param>
